Some of the download checks in these tests can pass without proving what they claim, or fail without saying why. The missing-file case looks for "404" anywhere in the error text. If that text quotes the URL, a port that happens to contain those digits passes the check with no 404 status at all. The worker test's name and comment say both workers recover after an action throws, but only queue 2 ever gets a throwing action. When a download fails, its error text is thrown away, so the assert reports a bare false. The checks should test what they say and explain their failures.

The missing-file test calls DoDownload with a null downloader against the URL of a path the server does not have. It asserts that the result is false and then runs Assert.Contains("404", err). The comment says the error text carries the 404 status, and that is what the check is meant to prove. But Url builds "http://127.0.0.1:" + server.Port + path, and the server is started on port 0, so the system picks the port. If the error text quotes the URL, which is likely for a failed request, the port's digits are part of that text. Ephemeral ports such as 40412 or 54045 contain "404". With such a port the check passes whatever the status is. A 500, a refused connection or a timeout would all look like a 404.

Here is a concrete case. Suppose the server lands on 54045 and the download fails for some other reason. The error text quotes "http://127.0.0.1:54045/missing.bin". Today Assert.Contains("404", err) finds "404" inside "54045" and the test passes. The fix is to take the port out of the text before looking for the status. With the port removed, that text only contains "404" if the status itself is there, and a real 404 still passes.

I strip server.Port.ToString() rather than ":" + port. I don't want to depend on how the error formats the address. Some messages print host and port apart, and some print only the authority. An assigned ephemeral port has at least four digits, so removing it cannot eat a three-digit "404" status token. Take port 4040 as an edge case. The URL part ":4040/missing.bin" loses its "4040", while "404 Not Found" contains "404 " and not "4040", so it stays. I put this in a small helper next to Url. Both are about the server's address, and a doc comment there can say why the port has to go.

The second case in that test, the missing folder, checks for "DirectoryNotFoundException". No port can produce that string, so it stays as it is.

The multithreaded test is named for files downloading on the worker threads and for the workers being free after an action throws. The comment above the push says "the later downloads and IsFree show the workers carry on". The code pushes one throwing action, through PushAction2 only. Queue 1 gets file 0 and nothing else, so whatever worker serves queue 1 never runs an action that throws. If that worker died on an exception, this test would still pass, so the claim in the name is only half checked.

The fix is to push a throwing action through PushAction1 as well, before file 0 goes on that queue. Then each queue's first action throws and the download after it has to run on the same queue. The later checks already cover the result: every index must reach done, every file must match byte for byte, and IsFree must become true. If either worker stopped after its exception, its file would never be recorded and the wait would fail. The comment about "the first action throws" becomes false, so I rewrite it to say each queue's first action throws and both workers carry on. The comment that the first file goes through queue 1 and the rest through queue 2 stays true.

I considered adding a throwing action between downloads on the same queue, to prove recovery in the middle of a run. The throw first on each queue, with real work after it, already proves recovery, and a throw in the middle adds nothing the queues would treat differently. I also considered checking the speed result against a failed download mixed in. The speed assert equates the bytes of the last second with the sum of the four sizes. Whether a 404 body counts toward that sum depends on code I would have to check first, and mixing it in could make a sound assert wrong. I leave the speed checks alone.

Then there are failures that hide their cause. The lambda declares err, passes it as the out argument to DoDownload, stores only the bool in done and drops err. If a download returns false, Assert.True(done[i]) fails with nothing but "expected true", and the reason DoDownload gave is lost. I add a second ConcurrentDictionary<int, string> for the error texts. In the lambda I take the result into a local, store err, and only then store the bool in done. That order matters. The wait watches done.Count, so by the time an index shows up in done, its error text is already there for the assert loop to read. ConcurrentDictionary accepts a null value for a string, so an err that DoDownload might leave null on success is stored without trouble.

The assert in the loop keeps its check and gains a message, Assert.True(done[i], "f" + i + ".bin failed: " + errors[i]). A failing run then names the file and carries DoDownload's own error text. I do not add an assert that a successful download leaves err empty. I would have to check what DoDownload assigns on success before pinning that down, and it is not this test's claim.

The wait, Assert.True(NetWait.Until(...)), also fails silently today. It can time out in two ways: a download's action throws so its index never reaches done, or a worker never becomes free. Its message now reports how many of sizes.Length finished and what IsFree returns at that moment. Say two of the four files are recorded and a worker has hung. The failure then reads "finished 2 of 4, free False" rather than a bare false. The message is built after Until returns, so both values are read after the wait has given up, and the workers may have moved on by then.

None of this loosens a check. Every assert that exists today still runs with the same condition, and the 404 check becomes stricter. The byte comparison, the speed assertions, the stop and SuppressFinalize in the finally block, and the other two tests stay as they are. Nothing outside the test class relies on these members, and the helper is private to the class like Url.

Two cases are worth pinning down by reasoning. First, the server gets a port without "404" in it, such as 38211, and the status really is 404. Stripping "38211" changes nothing that matters and the check passes as before. Second, the port contains "404" and the status is something else. Before, the check passed; now the port is removed, no "404" is left, and the test fails as it should. A real 404 on a port like 40412 passes both before and after, because the status text survives the stripping.

@@ -51,6 +51,16 @@
         return "http://127.0.0.1:" + server.Port + path;
     }
 
+    /// <summary>
+    /// The text with the server's port taken out. An error that quotes the url carries the port,
+    /// and a port such as 40412 or 54045 would satisfy a check for "404" on its own. The port has
+    /// at least four digits, so taking it out cannot cut into a three-digit status.
+    /// </summary>
+    string WithoutPort(string text)
+    {
+        return text.Replace(server.Port.ToString(), "");
+    }
+
     [Fact]
     public void TheOrderPostsReplyReachesLuaAsSdkRequestOrderReturn()
     {
@@ -101,10 +111,14 @@
         System.Random random = new System.Random(3);
         MultithreadingDownload downloader = new MultithreadingDownload();
         ConcurrentDictionary<int, bool> done = new ConcurrentDictionary<int, bool>();
+        // The error text of each download, stored before its result so a failure can say why.
+        ConcurrentDictionary<int, string> errors = new ConcurrentDictionary<int, string>();
         downloader.Run();
         try
         {
-            // The first action throws; the later downloads and IsFree show the workers carry on.
+            // The first action on each queue throws; the later downloads on both queues and IsFree
+            // show that both workers carry on.
+            downloader.PushAction1(() => throw new IOException("download failed"));
             downloader.PushAction2(() => throw new IOException("download failed"));
             for (int i = 0; i < sizes.Length; i++)
             {
@@ -117,16 +131,20 @@
                 Action download = () =>
                 {
                     string err;
-                    done[index] = MultithreadingDownload.DoDownload(downloader, index, Url("/f" + index + ".bin"), Path.Combine(dest, "f" + index + ".bin"), out err);
+                    bool ok = MultithreadingDownload.DoDownload(downloader, index, Url("/f" + index + ".bin"), Path.Combine(dest, "f" + index + ".bin"), out err);
+                    // The error goes in first: once the index is in done, its error is there too.
+                    errors[index] = err;
+                    done[index] = ok;
                 };
                 // The first file goes through queue 1 and the rest through queue 2.
                 if (i == 0) downloader.PushAction1(download);
                 else downloader.PushAction2(download);
             }
-            Assert.True(NetWait.Until(() => done.Count == sizes.Length && downloader.IsFree()));
+            bool finished = NetWait.Until(() => done.Count == sizes.Length && downloader.IsFree());
+            Assert.True(finished, "finished " + done.Count + " of " + sizes.Length + ", free " + downloader.IsFree());
             for (int i = 0; i < sizes.Length; i++)
             {
-                Assert.True(done[i]);
+                Assert.True(done[i], "f" + i + ".bin failed: " + errors[i]);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(root, "f" + i + ".bin")), File.ReadAllBytes(Path.Combine(dest, "f" + i + ".bin")));
             }
             // The speed is sampled once a second of frames: the bytes of the last second, in MB.
@@ -149,8 +167,10 @@
     {
         string err;
         // A null downloader with index 0 is accepted, and the error text carries the 404 status.
+        // The port is taken out first: the error may quote the url, and a port with "404" in its
+        // digits would pass the check without any 404 status.
         Assert.False(MultithreadingDownload.DoDownload(null, 0, Url("/missing.bin"), Path.Combine(dest, "missing.bin"), out err));
-        Assert.Contains("404", err);
+        Assert.Contains("404", WithoutPort(err));
         File.WriteAllBytes(Path.Combine(root, "f.bin"), new byte[] { 1 });
         // The target folder is not created, so the error names DirectoryNotFoundException.
         Assert.False(MultithreadingDownload.DoDownload(null, 0, Url("/f.bin"), Path.Combine(dest, "no-such-folder", "f.bin"), out err));
